Text can only be translated in the context of the category entity itself, because the category factory always supplies its own entity name and namespace. Code that holds a category, knows its id, or works on behalf of some other type cannot use the factory to translate there, and has to repeat the naming rule by hand.

Callers should be able to translate in any of those contexts, with or without an open connection, and to start a new unsaved category for a given type. A missing or half-filled category should fall back to today's context. Existing calls must behave as before.

Translate in this factory takes one argument, the text, and hands it to Manager.Translate with EntityName and typeof(I18NCategory).Namespace. The manager's method takes a name and a namespace, so it can work in any context. The factory fixes both of them, and that is the whole limitation: the factory for categories can translate in exactly one category, its own.

That is awkward because a category row already carries the two values the manager asks for. OnCreateEntity shows this plainly: when the parent is an I18NCategory, the two things it copies to the new item are CategoryName and Namespace. Those two strings are what make a category a translation context, yet nothing here takes a category and translates with them. A caller has to pull them out and go to the manager directly, and then decide alone what to do when one of them is empty.

There is a second half to the same gap. The existing Translate shows the naming rule: an entity's name goes in as the category name and its type's namespace goes in as the namespace. Someone who wants a category for another type has to call CreateEntity, which the header describes as building a blank entity, and fill in both properties from memory of that rule. If the creating side and the translating side spell it differently, the texts probably never meet. I want both sides of the rule in this class.

So I add TranslateForCategory for a category in hand or an id, TranslateForType for a type, and CreateEntityFor to start a category named after a type. I keep these names apart from Translate on purpose. More overloads of Translate would compile, but the base factory probably has members I would rather not interfere with, and a distinct name tells the reader that the context comes from the argument and not from the factory.

An alternative is to let Translate itself accept an optional name and namespace. That only moves the manager's signature up one level and leaves each caller to unpack the category and handle blanks. Another is to put a translate method on the category entity, but the entity would then need to reach the manager, while the factory already has it as Manager. The factory is the better home.

Blank values need a decision. A category fresh from CreateEntity probably has neither property set, and a stored row may have only one. Passing half a context to the manager risks looking in a place nobody meant, and how the manager treats a null namespace would still have to be checked. I make one rule in a private helper, TranslateInContext: if the name or the namespace is null or empty, the text goes through the existing Translate. A null category goes the same way. The caller always gets what the factory gives today at worst.

Take the text "Save" and a category with CategoryName "Invoice" and Namespace "Shop.Billing". Today the only call available is Translate("Save"), which asks the manager for "Save" under EntityName and the namespace of I18NCategory, whatever category the caller has in mind. With TranslateForCategory the manager is asked for "Save", "Invoice", "Shop.Billing". If the same category has an empty Namespace, the helper falls back and the manager sees exactly the arguments that Translate("Save") sends now.

For a type, take System.Text.StringBuilder. CreateEntityFor gives an item whose CategoryName is "StringBuilder" and whose Namespace is "System.Text", and TranslateForType asks the manager under that same pair. Type.Name is the short name, so a nested type appears without its outer type, and a generic type keeps its arity suffix. I leave that as it is, since both methods use the same value and therefore agree with each other. A type declared outside any namespace has a null Namespace, so translation for it takes the fallback.

A null type is different from a null category. A missing category is an ordinary state of data, such as a text that has not been assigned yet, but a null type is a mistake in the calling code. Both type-based methods therefore throw ArgumentNullException, which means the file needs the System namespace imported. For ids, a null goes straight to the fallback without a lookup, because there is no key to look for. An id that matches no row should come back from GetItem as null and end in the same fallback, though that relies on how the base GetEntity reports a miss and is worth confirming.

The id form comes in two versions, one that lets GetItem find its own connection and one that takes a DbConnector. GetItem has both shapes, and a caller in the middle of work on an open connection should be able to read the category there too. Both end in the version that takes a category, so the fallback is not written twice. One small consequence is that a bare null literal as the second argument is ambiguous between a category and an id, so such a caller has to cast; a typed variable is fine.

OnCreateEntity changes only in shape. It and CreateEntityFor both set the pair, so I move the two assignments into SetCategoryContext and call it from each. The order stays name first and then namespace, which matters because the entities are wired to the manager's change events and the manager may react to each assignment. The helper does not skip blanks, so a parent with a null name still passes that null on as it does now.

I know that the translation factory creates categories through CreateEntity(catRight) and casts the result to I18NCategory. That call keeps compiling and keeps its result, since I touch neither the signature nor the copying rule. CreateEntityFor also has its own name, so it adds no candidate to that overload set. The item it returns is not saved; the caller decides that, as with any other new entity.

Tests should pin the arguments that reach the manager, using a manager that records them. The cases are a full category, one without a name, one without a namespace, a null category, a null id and a type. I also want one check that TranslateForType on a type uses the same two strings that CreateEntityFor puts on its item, one that a null type throws from both methods, and one that a category created from a parent category still has the parent's name and namespace. The header comment summarises what the class offers, so it has to mention the new abilities too.

@@ -2,9 +2,11 @@
  * Describes how I18NCategory rows map to the dbo.I18nCategory table, keyed by CategoryId, and
  * produces entities wired to the manager's change and lookup events. GetItem passes key values to
  * the base GetEntity, and CreateEntity builds a blank entity. OnCreateEntity copies name and
- * namespace from a parent category. Translate resolves text in the context of this entity name and
- * its namespace.
+ * namespace from a parent category, and CreateEntityFor names a new category after a type.
+ * Translate resolves text in the context of this entity name and its namespace;
+ * TranslateForCategory and TranslateForType resolve it in the context of another category.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Zalvalin.Basics;
@@ -29,8 +31,7 @@
 			if (parent is I18NCategory) 
 			{
 				I18NCategory pitem = (I18NCategory)parent;
-				item.CategoryName = pitem.CategoryName;
-				item.Namespace = pitem.Namespace;
+				SetCategoryContext(item, pitem.CategoryName, pitem.Namespace);
 			}
 		}
 			
@@ -108,6 +109,31 @@
             return item;
         }
 
+		/// <summary>
+		/// Builds a new, unsaved category named after the given type: the short type name and the
+		/// type's namespace, which is the pair TranslateForType resolves texts under.
+		/// </summary>
+		public I18NCategory CreateEntityFor(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			I18NCategory item = CreateEntity();
+			SetCategoryContext(item, type.Name, type.Namespace);
+			return item;
+		}
+
+		/// <summary>
+		/// Sets the two values that make a category a translation context. Blank values are
+		/// written as they are.
+		/// </summary>
+		private static void SetCategoryContext(I18NCategory item, string categoryName, string categoryNamespace)
+		{
+			item.CategoryName = categoryName;
+			item.Namespace = categoryNamespace;
+		}
+
 		public I18NCategory GetItem(
             long? categoryId
 			)
@@ -124,6 +150,26 @@
 		}
 
 
+		/// <summary>
+		/// Translates text in the context of the category with the given id. Without an id, or
+		/// when no category is found, the context is the one Translate uses.
+		/// </summary>
+		public string TranslateForCategory(string text, long? categoryId)
+		{
+			I18NCategory category = categoryId.HasValue ? GetItem(categoryId) : null;
+			return TranslateForCategory(text, category);
+		}
+
+		/// <summary>
+		/// Same as above, but reads the category on the given connection.
+		/// </summary>
+		public string TranslateForCategory(DbConnector conn, string text, long? categoryId)
+		{
+			I18NCategory category = categoryId.HasValue ? GetItem(conn, categoryId) : null;
+			return TranslateForCategory(text, category);
+		}
+
+
 		//manager
 		
 		public LorreVex LorreVex
@@ -140,6 +186,42 @@
 			// namespace.
 			return Manager.Translate(text, EntityName, typeof(I18NCategory).Namespace);
 		}
+
+		/// <summary>
+		/// Translates text in the context of the given category. A null category, or one without
+		/// a name or namespace, gives the same result as Translate.
+		/// </summary>
+		public string TranslateForCategory(string text, I18NCategory category)
+		{
+			if (category == null)
+			{
+				return Translate(text);
+			}
+			return TranslateInContext(text, category.CategoryName, category.Namespace);
+		}
+
+		/// <summary>
+		/// Translates text in the context of the given type, using the same name and namespace
+		/// that CreateEntityFor gives to a category.
+		/// </summary>
+		public string TranslateForType(string text, Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			return TranslateInContext(text, type.Name, type.Namespace);
+		}
+
+		private string TranslateInContext(string text, string categoryName, string categoryNamespace)
+		{
+			// Half a context is treated as none, so the manager never gets a blank name or namespace.
+			if (string.IsNullOrEmpty(categoryName) || string.IsNullOrEmpty(categoryNamespace))
+			{
+				return Translate(text);
+			}
+			return Manager.Translate(text, categoryName, categoryNamespace);
+		}
 		
 		
 	}
